A row of enum.CGLiqIvaPeriodoIva is identified by two values together, RegimeIva and Periodo. Anything that can hold only one value per entry, such as a drop-down list or a saved selection, has no ready way to point at a row, so each such place must invent its own joining and splitting.

Each row should offer its key as one fixed-length text: the regime character followed by the period as three digits. From such a text it should be possible to get the two values back, and to find the matching row. Malformed text should give no result rather than an error. The existing mapping must stay as it is.

The class maps a lookup table whose key is a pair. GetPKCols returns the two names, RegimeIva and Periodo, and the RegimeIva column is declared char(1), not null and part of the primary key. The period is held in a byte. That is all a caller gets: two separate values and the names of the columns they come from. Nothing turns the pair into one value, and nothing goes the other way.

That is awkward for a lookup table in particular, because such rows usually end up in lists where each entry carries a single value. Descrizione cannot fill that role, since it is free text of up to 50 characters with no uniqueness declared on it. Periodo alone is not enough either, because the same number may occur under two regimes. Whoever needs a single value has to join the parts by hand, and two screens can easily do it differently. The format belongs next to the key itself.

For the format I rely on the column types. RegimeIva is exactly one character, so the first position always belongs to it and no separator is needed. Periodo is a byte, at most 255, so three digits always suffice. Padding to three digits gives every code the same length of four and makes codes within a regime sort as text in the order of the period. Plain concatenation would not: M and 10 would give M10, M and 2 would give M2, and M10 sorts ahead of M2. With padding these become M010 and M002, which sort correctly. The width and the total length sit in two private constants side by side, because changing one without the other would break the round trip.

The text is exposed as a read-only property, Codice. I considered giving it a setter, but assigning it would rewrite both halves of a primary key in one go, which is not something a display value should do. It carries no Column attribute, so LINQ to SQL does not treat it as mapped and the table needs no new column. It has no backing field either, so the serialized state of the class does not grow. Digits are written with the invariant culture, so the text does not depend on the user's settings.

A freshly constructed object has a null RegimeIva, and for that row Codice returns null. Building a text from the period alone would give something like 002, which looks like a code but names no row. The same applies if someone assigns a regime that is not one character long: the column could not hold it faithfully, and the code could not be split again. A regime consisting of a space is still one character, so I leave it alone and trim nothing.

The reverse direction is TryParseCodice. It accepts only text of exactly four characters, so each pair has one accepted spelling built from ordinary digits. M002 gives M and 2. M2 is refused for its length, M300 because 300 does not fit a byte, and M+02 because NumberStyles.None allows no sign. Null is refused as well. In every refusal the two outputs are null and 0, so a caller who ignores the result does not walk away with half a key. I do not check whether the regime is a known one, because only the table can say that.

Splitting alone would still leave each caller to write the two-column search, so GetByCodice does that step. It takes an IQueryable of rows, which lets it run against the database table or against rows already in memory through AsQueryable. The condition compares RegimeIva and Periodo rather than Codice. That matters: Codice is computed in the getter and unmapped, so a database query using it could not be translated to SQL. SingleOrDefault suits a lookup on the complete key, since at most one row can match.

Both malformed text and a well-formed code with no matching row lead to null there. I think that is right for a stored selection whose row may have gone, and a caller who must tell the two apart can call TryParseCodice first. Letter case is not altered anywhere: in memory the comparison of RegimeIva is case-sensitive, while in the database it follows the column's collation. Folding case here would assume something about the regime values that the mapping does not state.

The existing members keep their names and types, so the reference that CGLiqIva holds to this class is unaffected. Two namespaces are needed, System.Globalization for the number handling and System.Linq for the query operator. One thing still has to be checked: if some grid generates its columns from all public properties, it would probably show the extra value and need that column hidden.

Tests should pin the round trip for periods 0, 2, 10 and 255, the null code of an unset row, and the refusal of null, empty, M2, M0002, M300 and M+02. For the lookup, a small in-memory list with the same period under two regimes shows that both parts take part in the match, and a valid code absent from that list should yield null. A run against the real table is worth having too, to confirm that the condition translates.

@@ -3,12 +3,16 @@
  * to SQL. It also holds a description and the CGLiqIva rows that match on both key columns.
  * GetPKCols lists the two key names in the same order as the association's key lists. Descrizione
  * here is passed through untouched, unlike in most of the other lookup classes.
+ * Codice gives the key pair as one text, for places that can hold a single value only;
+ * TryParseCodice splits it again and GetByCodice finds the row it stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Linq;
 using Tornenix.Sme.Core.DataModels;
 
 namespace Tornenix.Sme.QDM.ADB
@@ -24,6 +28,11 @@
 		
 		private string _Descrizione;
 
+        // Codice is one regime character plus the period on three digits, enough for any tinyint.
+        // The two constants must change together.
+        private const string FormatoPeriodo = "D3";
+        private const int LunghezzaCodice = 4;
+
         private EntitySet<CGLiqIva> _Set_CGLiqIva;
 
         public static List<string> GetPKCols()
@@ -31,6 +40,26 @@
             // The order of a composite key matters: RegimeIva comes first, then Periodo, as in
             // ThisKey and OtherKey on Set_CGLiqIva.
             return new List<string>() { "RegimeIva", "Periodo" };
+        }
+
+        /// <summary>
+        /// Splits a Codice back into the key pair. Returns false, with null and 0, when the text is
+        /// not one regime character followed by three digits that fit a tinyint.
+        /// </summary>
+        public static bool TryParseCodice(string codice, out string regimeIva, out byte periodo)
+        {
+            regimeIva = null;
+            periodo = 0;
+
+            if (codice == null || codice.Length != LunghezzaCodice)
+                return false;
+
+            // NumberStyles.None allows neither a sign nor spaces.
+            if (!byte.TryParse(codice.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out periodo))
+                return false;
+
+            regimeIva = codice.Substring(0, 1);
+            return true;
         }
 
         [Column(Storage="_RegimeIva", DbType="char(1) Not Null", CanBeNull=false, IsPrimaryKey=true)]
@@ -61,6 +90,21 @@
             }
         }
         
+        /// <summary>
+        /// The key pair as one text, e.g. "M002". Not a mapped column: do not use it in a query.
+        /// </summary>
+        public string Codice
+        {
+            get
+            {
+                // Without a one-character regime there is no complete key, hence no code.
+                if (this._RegimeIva == null || this._RegimeIva.Length != 1)
+                    return null;
+
+                return this._RegimeIva + this._Periodo.ToString(FormatoPeriodo, CultureInfo.InvariantCulture);
+            }
+        }
+        
         [Column(Storage="_Descrizione", DbType="varchar(50) Not Null", CanBeNull=false)]
         [TableEx(Description = "")]
         public string Descrizione
@@ -75,6 +119,21 @@
             {
                 this._Descrizione = value;
             }
+        }
+        
+        /// <summary>
+        /// Finds the row a Codice stands for; null when the text is malformed or no row matches.
+        /// </summary>
+        public static CGLiqIvaPeriodoIva GetByCodice(IQueryable<CGLiqIvaPeriodoIva> righe, string codice)
+        {
+            string regimeIva;
+            byte periodo;
+
+            if (!TryParseCodice(codice, out regimeIva, out periodo))
+                return null;
+
+            // The mapped columns are compared, not Codice, so that the query translates to SQL.
+            return righe.SingleOrDefault(r => r.RegimeIva == regimeIva && r.Periodo == periodo);
         }
         
         /// <summary>
